The shooting tests can only put a target in one spot, straight ahead of the unturned ship, because the shoot helper always places it at (0, 6). So nothing checks that a shot flies along the ship's current facing, that turning away and back still hits what lies ahead, or that a shot leaves alone an asteroid beside its course. A wrong aim could pass every test as long as the default spot is hit. The shoot helper should accept a chosen position, and the tests should cover these aiming cases.

The helper every test that shoots at a target goes through, Shoot, takes only a prefab. It places a copy at (0, 6), calls Fire for one frame, steps 50 more frames and returns the placed copy. Its comment says the target sits ahead of the ship and that a shot needs under a second to get there. Every caller therefore tests the same geometry: a ship at the origin, never turned, firing along +y at a target six units up. The tests that break asteroids and pieces, drop ore and push particles all share that one spot.

That leaves aiming almost untested. If a shot always flew along +y whatever the ship's facing, or if a hit were registered by something looser than the shot actually reaching the asteroid, these tests would still pass. The only aim check is in AShotFliesOnUntilItsLifeEndsOrBurstsOnAnAsteroid, which turns the ship after firing and checks that the shot keeps x near 0. That shows a shot in flight ignores later turns. It does not show that a shot leaves along the facing the ship had when it fired.

The movement test already gives me a known facing. It holds Horizontal at 1 for 30 frames, then thrusts for 50, and asserts x between 0.3 and 1 with y within ±0.01. So after those 30 frames the ship faces +x closely enough to move along it, which is a quarter turn. A shot fired at that moment should fly along +x. An asteroid at (6, 0) is then six units along the new facing, the same distance the default target is along the old one, so the 50-frame budget in Shoot still covers the flight.

The smallest fix is to let Shoot take where to place the target. I give it optional x and y parameters defaulting to 0 and 6 and pass them to Place. Every existing call passes only the prefab, so it keeps placing at (0, 6) and behaves as before. I also rewrite the comment. It should say the default spot is straight ahead of the unturned ship, and that the 50 frames assume the target is about six units from the ship. Otherwise someone may pass a distant spot and expect it to be hit.

I considered adding a separate helper that turns the ship and shoots, but that would tie aiming to one scenario. A position parameter on Shoot serves several cases: a target off the course, a target along a turned facing, and the default. I also considered making the frame count a parameter. No new case needs it because all new targets stay six units away, so I leave it out rather than add an option nothing uses.

Turning needs an input held for a set number of frames and then released. The movement test and AShotFlies write that out by hand: set Input.held, Step, then Clear. I add a small Hold helper that does the same and use it only in the new tests. Like Fire, it clears every held input afterwards, and its comment says so, so nobody expects it to release just the one key. Its value parameter is an int because every existing assignment to Input.held uses int literals. An int works whatever numeric type the map stores.

The first new case checks misses. I place one asteroid at (-3, 6) with Place and shoot at (3, 6) through the new parameters, so both sit three units to either side of the course the shot keeps along x = 0. Both should still be in Engine.scene. There should be no particleDust(Clone) and no Ore tag, since those only appear when an asteroid breaks. The existing tests give the baseline: breaking a small asteroid gives exactly 51 particleDust and exactly one Ore, and the ramming test sees 0 Ore, so nothing else produces them.

That case also checks that the shot is still flying. Firing takes one frame and Shoot steps 50 more, 51 frames at 0.02 s, which is 1.02 s. The AShotFlies comment gives singleBlast a life of 2, so exactly one singleBlast(Clone) should remain. This guards against a shot that vanished for some other reason passing as a miss.

The second case turns the ship. I write it as a Theory with InlineData rows (1, 6) and (-1, -6), so Horizontal 1 is paired with a target at (6, 0) and -1 with one at (-6, 0). The movement test only proves the +1 direction. The -1 row assumes turning is symmetric, which is the natural reading of one axis driving the turn, but it is the part of the change I am least sure of. If it fails, the fault is either in the game or in that assumption, and either is worth knowing.

In that theory I also place an asteroid at (0, 6), where the ship pointed before turning. It must survive, which separates a shot that follows the facing from one fixed to +y. Along x, the turned target must be gone. There should be exactly 51 particleDust(Clone) and one Ore, matching a single small-asteroid hit in AShotBreaksAnAsteroidIntoPiecesAndDustAndIsDestroyed and AShotHittingAnAsteroidDropsOneOre.

The third case turns right for 30 frames, then left for 30, then shoots at the default spot with the plain Shoot call. The asteroid straight ahead must be destroyed and one Ore dropped. This checks that the facing the shot uses comes back with the ship and does not keep some earlier angle. It is also the simplest use of the new Hold helper next to the untouched default of Shoot.

Two examples with values. A call Shoot(smallAsteroid) places at (0, 6) before and after the change, because the defaults are 0 and 6, so every existing test keeps the same target and counts. A call Shoot(smallAsteroid, 6, 0) cannot be written today because the helper takes one argument. With the new lines it places the copy at (6, 0), fires, and steps 50 frames. After Hold("Horizontal", 1, 30) the asteroid should be gone and particleDust should read 51.

One risk is the random scenery. The constructor seeds Random with 255 and the start spawns 40 destructibles. A shot along ±x could in principle hit a random asteroid before reaching the placed one, which would change the dust and ore counts. The existing tests already rely on the +y lane being clear under that seed. With the same seed fixed, the new lanes are repeatable too: if they pass once they keep passing, and if a stray asteroid sat in the way it would show at once rather than now and then.

Nothing outside the test class changes. Input.held, Engine.Step, Place and the prefab fields are used exactly as the existing tests use them. The new tests follow the same pattern of equipping singleBlastObject with Click before shooting. The only xunit additions are Theory and InlineData, from the namespace the file already imports. Since the assembly turns off parallel runs, the extra cases share static state safely, as the rest do.

@@ -68,10 +68,19 @@
         Input.held.Clear();
     }
 
-    // Shoots once at the target, placed ahead of the ship; a shot needs under a second to get there.
-    private static GameObject Shoot(GameObject target)
-    {
-        var placed = Place(target, 0, 6);
+    // Holds one input for the given frames. Like Fire, it then clears every held input.
+    private static void Hold(string input, int value, int frames)
+    {
+        Input.held[input] = value;
+        Step(frames);
+        Input.held.Clear();
+    }
+
+    // Shoots once at the target, placed at (x, y). The default spot is straight ahead of the unturned
+    // ship. A shot needs under a second to cover those six units, so other spots are kept as near.
+    private static GameObject Shoot(GameObject target, float x = 0, float y = 6)
+    {
+        var placed = Place(target, x, y);
         Fire();
         Step(50);
         return placed;
@@ -89,6 +98,17 @@
         Assert.InRange(ship.transform.position.y, -0.01f, 0.01f);
         Assert.True(player.speedVector.x > 0);
         Assert.Equal(ship.transform.rotation.z, player.playerDirection);
+    }
+
+    [Fact]
+    public void AShotFromAShipTurnedAwayAndBackHitsWhatIsStraightAhead()
+    {
+        Click("singleBlastObject");
+        Hold("Horizontal", 1, 30);
+        Hold("Horizontal", -1, 30);
+        var asteroid = Shoot(smallAsteroid);
+        Assert.DoesNotContain(asteroid, Engine.scene);
+        Assert.Equal(1, Tagged("Ore"));
     }
 
     [Fact]
@@ -202,6 +222,21 @@
     }
 
     [Fact]
+    public void AShotPassesAsteroidsBesideItsCourse()
+    {
+        Click("singleBlastObject");
+        // The shot keeps to x = 0, so asteroids three units to either side are expected to stay whole.
+        var left = Place(smallAsteroid, -3, 6);
+        var right = Shoot(smallAsteroid, 3, 6);
+        Assert.Contains(left, Engine.scene);
+        Assert.Contains(right, Engine.scene);
+        // The 1 + 50 frames come to 1.02 s, inside singleBlast's life of 2, so the shot still flies.
+        Assert.Equal(1, Count("singleBlast(Clone)"));
+        Assert.Equal(0, Count("particleDust(Clone)"));
+        Assert.Equal(0, Tagged("Ore"));
+    }
+
+    [Fact]
     public void TheShipRammingAnAsteroidBurstsIntoShipParticlesAndDust()
     {
         Place(smallAsteroid, 0, 0.8f);
@@ -234,6 +269,23 @@
     {
         Click("singleBlastObject");
         Shoot(smallAsteroid);
+        Assert.Equal(1, Tagged("Ore"));
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(-1, -6)]
+    public void AShotFollowsTheFacingTheShipHasTurnedTo(int turn, int x)
+    {
+        Click("singleBlastObject");
+        // Thirty frames of Horizontal make a quarter turn, as the movement test shows for 1, so the
+        // shot is expected to fly along the x axis and pass what was ahead before the turn.
+        Hold("Horizontal", turn, 30);
+        var formerlyAhead = Place(smallAsteroid, 0, 6);
+        var asteroid = Shoot(smallAsteroid, x, 0);
+        Assert.DoesNotContain(asteroid, Engine.scene);
+        Assert.Contains(formerlyAhead, Engine.scene);
+        Assert.Equal(51, Count("particleDust(Clone)"));
         Assert.Equal(1, Tagged("Ore"));
     }
 
